When reading an open2ch.net thread incrementally and the partial fetch fails, the thread is read again in full, but that read hands back no posts at all: only the numbering moves forward. Any posts written since the previous fetch are skipped and never appear, and a GetList that hits this case returns an empty thread. After such a full re-read, GetNewList should return the posts that come after the ones already handed out, numbered on from them, so a failed partial fetch no longer silently loses posts.

GetNewList calls GetThread with the dat URL. GetThread first asks BbsNet.GetChThread for bytes from info.Range onward. If ContentLength comes back as -1, it treats the partial fetch as failed and tries up to three full reads with Range and LastModified zeroed. On a successful full read it sets info.CurrentNo to the number of lines minus one, resets the position, and then sets res.ContentData to an empty string. The comment there says it plainly: GetNewList returns no items for this resync.

That is the weakness. Take a reader that has already seen 10 posts, so CurrentNo is 10. The partial request returns -1, and the full read holds 12 posts. The present lines set CurrentNo to 12 and empty the content, so GetNewList returns an empty list. Range then becomes the full length and the next partial fetch starts after post 12. Posts 11 and 12 are numbered as read but were never handed to the caller, and nothing will ever return them. The same happens through GetList: it zeroes CurrentNo and Range and calls GetNewList. If that first request reports -1, the full read's content is thrown away and the whole thread comes back empty.

What I want is for the full read to be trimmed down to the posts after the ones already returned. It should then pass through GetNewList exactly as an ordinary partial fetch would. GetNewList already numbers each non-blank line from CurrentNo and sets the title when it meets post 1. So I only have to leave the right lines in ContentData and set CurrentNo to the count that was already handed out. I do not touch GetNewList. Its Range and LastModified bookkeeping keeps working: GetThread zeroes both, GetNewList adds the full ContentLength to Range and copies LastModified, and the next call resumes after the full content just as before. I leave ContentLength alone. Only ContentData changes.

To know what was already returned, I capture info.CurrentNo in a local before the retry loop starts. Inside the loop I keep the existing counting rule, lines from Split('\n') minus one for the part after the final newline. That way the idea of how many posts the dat holds stays the same as before. A small private static helper takes the split rows, that total and the known count. It joins the rows from index knownCount up to total, each followed by '\n'. I use StringBuilder, and System.Text is already imported. CurrentNo is then set to knownCount. GetNewList increments it for each returned line, so it ends at total again, the same final value the old code produced.

I considered simply not emptying the content and resetting CurrentNo to 0. That would re-emit every post with its original number, and callers would see duplicates of posts they already have. Cutting at the known count avoids that. It also leaves numbering continuous with what the caller holds.

The edge case is a dat that holds no more posts than were already read. Equal counts are the normal "nothing new" case. The helper returns an empty string and CurrentNo stays at knownCount, which equals total. Fewer posts than known means the earlier numbering cannot be matched to this dat. There I keep the old behaviour: empty content and CurrentNo set to total, so numbering follows the dat from then on. For GetList, knownCount is 0, so every row is kept, numbering starts at 1 and post 1 sets the title. A GetList that hits the resync path now returns the whole thread instead of nothing.

One behaviour a caller may notice is that the content after a resync is no longer always empty. The check in GetNewList for the "もうずっと人大杉" title can therefore fire after a resync, if that page turns up beyond the known count. Before, it could never fire on that path. Throwing BbsAboneException there seems right. The position is already zeroed by GetThread while CurrentNo stays at knownCount, so a later call reads the whole dat again and numbers its posts on from knownCount.

A dat without a trailing newline is counted one short by the existing rule, and the last line falls outside the trimmed range. The old code had the same count, so I keep the rule rather than quietly change numbering. Blank lines inside the range are still skipped by GetNewList's NoneValue check, as they are for normal fetches.

The comments need mending. The line in GetThread about emptying the content becomes false, so I rewrite it to say that only the unread posts remain and numbering continues from the saved count. The header comment of the file explains the shared reading position, and I add a sentence there that a full re-read hands back only the posts after those already returned. The counting comment now speaks of the dat holding 2 posts rather than CurrentNo becoming 2, since CurrentNo is no longer set from that count directly.

A test should stub the partial fetch to return -1 after 10 posts were read, with a full dat of 12 lines ending in a newline. GetNewList should then return two items numbered 11 and 12, and the Range that follows should equal the full ContentLength. A second case should use a full dat of 8 lines against a known 10, expecting an empty list with CurrentNo at 8. A third should run GetList through the resync path and expect every post, numbered from 1, with the title set.

@@ -3,7 +3,9 @@
  * created OpenChBbsInfo holds the reading position (post count, last-modified time, byte offset),
  * which GetList, GetNewList and GetThread share, so each GetNewList call asks only for bytes after
  * the previous fetch and numbers posts on from the last one. GetList clears that position first so
- * the whole thread is read. Kakikomi sends a Shift_JIS form, answers at most one confirmation page
+ * the whole thread is read. When a partial fetch fails and the whole dat is read again, only the
+ * posts after those already returned are handed back, numbered on from them. Kakikomi sends a
+ * Shift_JIS form, answers at most one confirmation page
  * through the confirm event, and turns the reply page into a return or a BbsKakikoException.
  */
 using System;
@@ -183,6 +185,9 @@
             // Up to three full reads are tried. A BbsException from any attempt is swallowed and
             // the next attempt runs, and after three failures a BbsException is thrown; an
             // exception from the partial request above is not caught here.
+            // The number of posts already handed out is kept so that a full read can be cut down
+            // to the posts after them.
+            var knownCount = info.CurrentNo;
             for (int i = 0; i < 3; i++)
             {
                 try
@@ -193,16 +198,19 @@
                     if (res.ContentLength != -1)
                     {
                         // Counts the lines minus one for the empty part after the final newline;
-                        // e.g. two posts "a\nb\n" split into 3 parts, so CurrentNo becomes 2.
-                        info.CurrentNo = res.ContentData.Split('\n').Count() - 1;
+                        // e.g. two posts "a\nb\n" split into 3 parts, so the dat holds 2 posts.
+                        var rows = res.ContentData.Split('\n');
+                        var total = rows.Count() - 1;
                         info.LastModified = DateTime.MinValue;
                         info.Range = 0;
 
-                        // The content is emptied, so GetNewList returns no items for this resync.
-                        // It still adds ContentLength to Range and copies LastModified, so the
-                        // next call resumes after the full content, with numbering continuing from
-                        // CurrentNo.
-                        res.ContentData = "";
+                        // Only the posts after the ones already returned are left in the content,
+                        // so GetNewList returns just those, numbered on from knownCount; e.g. with
+                        // 10 posts read and 12 in the dat, posts 11 and 12 are returned. GetNewList
+                        // still adds ContentLength to Range and copies LastModified, so the next
+                        // call resumes after the full content.
+                        res.ContentData = TakeRowsAfter(rows, total, knownCount);
+                        info.CurrentNo = total < knownCount ? total : knownCount;
                         return res;
                     }
                 }
@@ -210,6 +218,29 @@
                 { }
             }
             throw new BbsException();
+        }
+
+        /// <summary>
+        /// <br/> 
+        /// 再取得したdatから取得済みのレスを除いた部分を返す。
+        /// </summary>
+        /// <param name="rows">datを改行で分割した行</param>
+        /// <param name="total">dat内のレス数</param>
+        /// <param name="knownCount">取得済みのレス数</param>
+        /// <returns>未取得のレスのdat</returns>
+        private static string TakeRowsAfter(string[] rows, int total, int knownCount)
+        {
+            // When the dat holds no more posts than were already read, nothing is returned; if it
+            // holds fewer, the caller restarts numbering from the dat's own count.
+            if (total <= knownCount) return "";
+
+            var sb = new StringBuilder();
+            for (var i = knownCount; i < total; i++)
+            {
+                sb.Append(rows[i]);
+                sb.Append('\n');
+            }
+            return sb.ToString();
         }
 
         #endregion
